Two of the translation tests can pass without proving what they claim. The check that nothing carries over between language loads never confirms that the first language took effect. The auto-translate check never confirms that the string was missing before the tool ran. Both should fail when their starting condition does not hold, so that a pass can be trusted. All existing checks stay.

The carry-over test loads xx-A, then xx-B, and looks at the Texts fields only after the second load. Its claim is that A's "Extraire" does not survive, but it never observes "Extraire" anywhere. If the load of xx-A silently does nothing, strExtract is simply "Extract" all along, xx-B sets strTest to "Probar", and both assertions pass. The test then reports that nothing leaked when there was nothing to leak.

The auto-translate test has the same gap. Its comment says that a null start means "Browse Media" can only come from the tool having written strBrowseMedia into the file. That holds only if TranslateString leaves the value alone for an ID the file lacks. If the lookup ever fell back to the English text, a file holding just strExtract would give "Browse Media" without AutoTranslate.exe doing anything, and strExtract would read "Extraire" from the line the test itself wrote. Both assertions would pass with a tool that is broken.

The fix is to check each starting condition where it matters. After loading xx-A I assert "Extraire", both in Texts.strExtract and through TranslateString, since these are two ways of reading the loaded language and either could go stale separately. After xx-B I ask TranslateString for strExtract again. I start the ref value at "not set" rather than "Extract", because a start equal to the English text could not tell an untouched value from an English fallback. With xx-B holding only strTest, a correct lookup returns "not set"; a leftover from xx-A gives "Extraire", and a fallback gives "Extract". Today neither of those wrong lookups is noticed here.

For the tool, I load xx-AUTO before starting the process and require media to stay null. Under the present lines, an English fallback turns null into "Browse Media" and the test passes; under the new ones it fails at the null check, before the tool starts. The same media variable then goes through the second lookup, so its change from null to "Browse Media" is tied to the tool's run. Inspecting the XML directly would be an alternative, but it would tie the test to how the tool lays out its output, while the test already reads results through the loader.

The early load brings one new hazard: strExtract is already "Extraire" before the tool runs, so a second load that did nothing could satisfy the final strExtract assertion with the old value. Loading defaultLanguage in between clears that, and the final value has to come from the file as the tool left it. The early load also must not keep the file open while the tool writes to it; LoadLanguage probably closes it after reading, and that is worth confirming when the test runs. I leave the process start and the wait as they are, because they have no part in this gap.

@@ -55,11 +55,22 @@
             try
             {
                 TranslationTools.LoadLanguage("xx-A");
+                // A's text has to be in place first. If this load did nothing, there would be
+                // nothing to carry over and the checks after xx-B would pass regardless.
+                Assert.Equal("Extraire", Texts.strExtract);
+                string extract = "not set";
+                TranslationTools.TranslateString("strExtract", "Text", ref extract);
+                Assert.Equal("Extraire", extract);
                 // Loading xx-B right after xx-A puts strExtract back to "Extract", not A's
                 // "Extraire", so nothing carries over from the earlier load.
                 TranslationTools.LoadLanguage("xx-B");
                 Assert.Equal("Probar", Texts.strTest);
                 Assert.Equal("Extract", Texts.strExtract);
+                // strExtract is not in xx-B, so the ref value stays. "not set" differs from both
+                // A's text and the English one, so neither of them can pass for it.
+                extract = "not set";
+                TranslationTools.TranslateString("strExtract", "Text", ref extract);
+                Assert.Equal("not set", extract);
             }
             finally
             {
@@ -76,13 +87,21 @@
             File.WriteAllText(file, "<Language><String ID=\"strExtract\" Text=\"Extraire\" /></Language>");
             try
             {
+                // Before the tool runs, the file gives strExtract but nothing for strBrowseMedia,
+                // not even the English text.
+                string media = null;
+                TranslationTools.LoadLanguage("xx-AUTO");
+                Assert.Equal("Extraire", Texts.strExtract);
+                TranslationTools.TranslateString("strBrowseMedia", "Text", ref media);
+                Assert.Null(media);
+                // Back to English, so that "Extraire" below comes from the file the tool leaves.
+                TranslationTools.LoadLanguage("defaultLanguage");
                 // As Settings, Translations, Auto translate runs it: beside the program, "<culture> auto", waiting.
                 using (Process p = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoTranslate.exe"), "xx-AUTO auto")))
                     p.WaitForExit();
                 TranslationTools.LoadLanguage("xx-AUTO");
-                // media starts as null, so the assertion below passes only if the tool wrote
+                // media is still null here, so the assertion below passes only if the tool wrote
                 // strBrowseMedia, with its English text, into the file.
-                string media = null;
                 TranslationTools.TranslateString("strBrowseMedia", "Text", ref media);
                 Assert.Equal("Extraire", Texts.strExtract);
                 Assert.Equal("Browse Media", media);
